The rule tests repeat the same call-and-assert line for every appointment cost and every relation-flag diff. That makes new cases tedious to add, and a failed cost check does not say which round it was for. These checks should be table-driven, like the hurt bands.

AppointCostsAndRefusals checks the appointment cost with four near-identical lines of Assert.Equal(cost, RoleAppoint.NeedPower(weak, round)). Only the round and the expected number differ between them. DiffFromListsAddedAndRemovedFlags does the same thing twice: it calls RoleTools.DiffFrom with the shared ref lists and then asserts on both. HurtGrowsWithTheEnemysLead already keeps its cases in a table and runs one loop over them. Following that pattern keeps the data in one place and the checking logic in one place.

For the costs I use an array of int pairs, each holding a target round and its cost, in the same style as the bands' int arrays. A dictionary keyed by round would also work, but the pairs keep the four cases in their present order. In a loop the line number no longer tells which case failed. To keep that information, I compare the whole pair: new[] { round, NeedPower(...) } against the row. A failure then prints the round next to the wrong cost. For example, the row { g.round + 3, 18 } passes exactly when NeedPower returns 18, as it does today. A result of 60 would show up as [round, 60] against [round, 18].

For DiffFrom, each row is an anonymous object with First, Second, Added and Removed, and the loop keeps reusing the same added and removed variables. This matters: today the zero case runs on lists that the first call has already filled. That reuse is what shows the lists are replaced or cleared rather than appended to. I must not reset them to null per case, or the check would be looser. The zero case now compares against an empty array instead of calling Assert.Empty. Both fail on null and on any element, so the check is no weaker.

The DiffFrom arguments are now passed as a typed RoleFeel.SpeicialRelationType instead of the literal 0. The first call already passes values of that enum, so the parameter accepts them. The expected order of the removed flags stays Lover, then SupporterOut. I also update the comments so they describe the table and the reuse of the lists across cases.

@@ -19,11 +19,13 @@
         var weak = RoleSystem.active.GetRole("102");
         // The cost depends on the target round: 18 for three rounds ahead, 6 for a past round, and
         // 60 both twenty rounds ahead and at int.MaxValue, so the cost tops out at 60 even at the
-        // largest round.
-        Assert.Equal(18, RoleAppoint.NeedPower(weak, g.round + 3));
-        Assert.Equal(6, RoleAppoint.NeedPower(weak, g.round - 5));
-        Assert.Equal(60, RoleAppoint.NeedPower(weak, g.round + 20));
-        Assert.Equal(60, RoleAppoint.NeedPower(weak, int.MaxValue));
+        // largest round. Each pair is a target round and its expected cost; the round is compared
+        // too so that a failure shows which case it was.
+        var costs = new[] { new[] { g.round + 3, 18 }, new[] { g.round - 5, 6 }, new[] { g.round + 20, 60 }, new[] { int.MaxValue, 60 } };
+        foreach (var cost in costs)
+        {
+            Assert.Equal(cost, new[] { cost[0], RoleAppoint.NeedPower(weak, cost[0]) });
+        }
         // A refusal comes back as a G.S message, while success is the empty string.
         Assert.Equal(G.S(2010), p.Appoint(RoleSystem.active.GetRole("136"), g.round + 5));
         int value = p.AppointValue;
@@ -95,13 +97,21 @@
         List<RoleFeel.SpeicialRelationType> added = null, removed = null;
         // "added" gets the flags set in the first argument but not the second (Relative), and
         // "removed" gets those set in the second but not the first (Lover, SupporterOut).
-        RoleTools.DiffFrom(RoleFeel.SpeicialRelationType.Master | RoleFeel.SpeicialRelationType.Relative,
-            RoleFeel.SpeicialRelationType.Master | RoleFeel.SpeicialRelationType.Lover | RoleFeel.SpeicialRelationType.SupporterOut, ref added, ref removed);
-        Assert.Equal(new[] { RoleFeel.SpeicialRelationType.Relative }, added);
-        Assert.Equal(new[] { RoleFeel.SpeicialRelationType.Lover, RoleFeel.SpeicialRelationType.SupporterOut }, removed);
-        // Zero inputs give empty lists, not null.
-        RoleTools.DiffFrom(0, 0, ref added, ref removed);
-        Assert.Empty(added);
-        Assert.Empty(removed);
+        // Zero inputs give empty lists, not null, even though the lists were filled by the case before.
+        var none = new RoleFeel.SpeicialRelationType[0];
+        var cases = new[]
+        {
+            new { First = RoleFeel.SpeicialRelationType.Master | RoleFeel.SpeicialRelationType.Relative,
+                Second = RoleFeel.SpeicialRelationType.Master | RoleFeel.SpeicialRelationType.Lover | RoleFeel.SpeicialRelationType.SupporterOut,
+                Added = new[] { RoleFeel.SpeicialRelationType.Relative },
+                Removed = new[] { RoleFeel.SpeicialRelationType.Lover, RoleFeel.SpeicialRelationType.SupporterOut } },
+            new { First = (RoleFeel.SpeicialRelationType)0, Second = (RoleFeel.SpeicialRelationType)0, Added = none, Removed = none },
+        };
+        foreach (var check in cases)
+        {
+            RoleTools.DiffFrom(check.First, check.Second, ref added, ref removed);
+            Assert.Equal(check.Added, added);
+            Assert.Equal(check.Removed, removed);
+        }
     }
 }
